The wizard window's messenger plumbing is written out by hand several times. The registration for the refresh message and the one for the phase-source-changed message are near-identical multi-line blocks with the same handler. The unregister-everything call is copied into both the unload handler and the closing path. Refresh nests two conditionals only to reach the main view model. Adding another message that should trigger a refresh means copying yet another block. The wizard should say once which messages trigger a refresh and how it stops listening, with behaviour unchanged.

The constructor subscribes the window to the shared messenger twice. Each time it resolves the messenger through the service locator and registers a handler of the form (r, m) => r.Refresh(). The only thing that differs between the two blocks is the message type, RefreshMessage or PhaseSourceChangedMessage. Both blocks carry the same "Request a refresh" comment, so the reader has to compare them token by token to find that single difference. The next message that should cause a refresh would very likely be added by pasting a third copy.

Teardown has the same problem. OnUnloaded and Close(Boolean) both resolve the messenger and call UnregisterAll(this), each under an identical "Unregister all messages" comment. The constructor comment says the registrations are removed in whichever of those two runs first. That holds today only because the two copies are identical. If someone later changes how the wizard unregisters, perhaps to drop just one message type, they must remember to change both places. The pairing between "what we registered" and "what we unregister" is implicit.

Refresh is the third, smaller wart. It first checks that DataContext is not null and then does an as-cast to IMainViewModel followed by a second null check. That is two levels of nesting for what is one type test. A type pattern with an early return expresses the same condition, and it leaves the two refresh calls at the top level of the method.

My approach is to gather the messaging into one small region of private members. A static SharedMessenger property wraps ServiceLocator.Current.GetInstance<IMessenger>(). RegisterMessages lists the message types that trigger a refresh, one line each. A generic RegisterRefreshOn<TMessage> holds the single copy of the handler lambda. UnregisterMessages holds the single UnregisterAll(this) call. The constructor, OnUnloaded and Close(Boolean) then each make one call into that region.

I considered resolving the messenger once in the constructor and keeping it in a field. That would change when the locator is consulted, which is more than a refactor should do. Every use currently asks the locator at the moment of use, and the property keeps exactly that. RegisterMessages does resolve it once and hands the same instance to both registrations. That cannot differ from two lookups unless the locator returned different instances in between, which a shared messenger probably never does.

I also looked at folding both message types into one registration. The Register extension method is typed per message, so two registrations are unavoidable. The generic helper is the natural way to share the handler without hiding which types are listened to. The constraint where TMessage : class matches what the messenger's Register overload requires, and both existing message types already satisfy it, since they are registered today.

Order of effects stays as it is. In the constructor, InitializeComponent runs first. Then the refresh message is registered, then the phase-source-changed message, and only then are Unloaded and ContentRendered hooked. In Close(Boolean), unregistering still happens before DialogResult is set and before the base Close runs. This matters because setting DialogResult on a modal window already closes it, which may raise Unloaded. By then the recipient has already been removed. A second UnregisterAll on a recipient with no registrations is a no-op, so calling it from both paths stays harmless. I note this on UnregisterMessages so the next reader does not "fix" the double call.

The constructor comment says "The messenger registrations above are removed in OnUnloaded or in Close(Boolean)". Once the registrations move out of the constructor, the word "above" is no longer true. I reword it to refer to the registrations without pointing at a location. The "Request a refresh" comment now sits on the single RegisterMessages call and says what the subscription is for.

For Refresh, consider two example DataContext values. If DataContext is null, the current code fails the first check and does nothing. With the new code, null is not IMainViewModel, so the method returns early and does nothing. If DataContext is some other view model that does not implement IMainViewModel, the current code passes the null check, the as-cast yields null, the inner check fails, and nothing happens. The new code fails the pattern test and returns, with the same result. When DataContext is the main view model, as it is when the application creates the wizard with DataContext = mainViewModel, both versions reach the same two calls: CurrentCase cast to IViewModelBased and refreshed if non-null, then PhasesViewModel cast and refreshed the same way. The null-conditional invocations are untouched.

Nothing outside this class is affected. The new members are private, and the class's public surface is still its parameterless constructor and the Window it derives from. Construction with an object initializer setting DataContext keeps compiling and behaving as before. The XAML probably wires Next_Click and CloseCommandHandler by name, and both keep their names and signatures. The ContentRendered topmost workaround is left alone.

A test would need to pin down the observable messaging behaviour rather than the structure. After construction, sending a RefreshMessage or a PhaseSourceChangedMessage on the shared messenger should cause the current case and the phases view model to refresh when they implement IViewModelBased. After closing through Next or the close command, the same messages should no longer reach the window. The same should hold after the window is unloaded without going through Close(Boolean). Closing should not throw when Unloaded fires afterwards and unregisters a second time. With a DataContext that is null or not an IMainViewModel, sending either message should be a silent no-op.

Adding a third refresh trigger later becomes a single line in RegisterMessages, and teardown needs no change, because UnregisterAll already covers every message type registered for this recipient. That is the practical payoff. The list of messages the wizard reacts to is readable in one place, and the unregister logic cannot drift between the two exit paths.

@@ -28,19 +28,10 @@
     {
         InitializeComponent();
 
-        // Request a refresh
-        ServiceLocator.Current
-            .GetInstance<IMessenger>()
-            .Register<KReaProjectCreationWizard, RefreshMessage>(this,
-            (r,m) => r.Refresh());
+        // Request a refresh whenever the shared state displayed by the wizard changes
+        this.RegisterMessages();
 
-        // Request a refresh
-        ServiceLocator.Current
-            .GetInstance<IMessenger>()
-            .Register<KReaProjectCreationWizard, PhaseSourceChangedMessage>(this,
-            (r, m) => r.Refresh());
-
-        // The messenger registrations above are removed in OnUnloaded or in Close(Boolean),
+        // The messenger registrations are removed in OnUnloaded or in Close(Boolean),
         // whichever runs first.
         this.Unloaded += this.OnUnloaded;
         this.ContentRendered += this.OnContentRendered;
@@ -69,7 +60,7 @@
         this.Unloaded -= this.OnUnloaded;
 
         // Unregister all messages
-        ServiceLocator.Current.GetInstance<IMessenger>().UnregisterAll(this);
+        this.UnregisterMessages();
     }
     /// <summary>
     /// Cancelling path: the dialog ends with a false result.
@@ -80,23 +71,49 @@
     }
     #endregion
 
+    #region Messaging
+    /// <summary>
+    /// Messenger shared with the rest of the application, resolved at each use.
+    /// </summary>
+    private static IMessenger SharedMessenger => ServiceLocator.Current.GetInstance<IMessenger>();
+
+    /// <summary>
+    /// Every message type listed here triggers the same refresh.
+    /// </summary>
+    private void RegisterMessages()
+    {
+        IMessenger messenger = SharedMessenger;
+
+        this.RegisterRefreshOn<RefreshMessage>(messenger);
+        this.RegisterRefreshOn<PhaseSourceChangedMessage>(messenger);
+    }
+    private void RegisterRefreshOn<TMessage>(IMessenger messenger) where TMessage : class
+    {
+        messenger.Register<KReaProjectCreationWizard, TMessage>(this, (r, m) => r.Refresh());
+    }
+    /// <summary>
+    /// Safe to call more than once: both OnUnloaded and Close(Boolean) go through here.
+    /// </summary>
+    private void UnregisterMessages()
+    {
+        SharedMessenger.UnregisterAll(this);
+    }
+    #endregion
+
     /// <summary>
     /// Does nothing when DataContext is null or is not an IMainViewModel. Each target is refreshed
     /// only if it implements IViewModelBased.
     /// </summary>
     private void Refresh()
     {
-        if (this.DataContext is not null)
+        if (this.DataContext is not IMainViewModel mainViewModel)
         {
-            IMainViewModel? mainViewModel = this.DataContext as IMainViewModel;
+            return;
+        }
 
-            if (mainViewModel is not null)
-            {
-                (mainViewModel.ProjectViewModel.CaseManagerViewModel.CurrentCase as IViewModelBased)?.Refresh();
+        (mainViewModel.ProjectViewModel.CaseManagerViewModel.CurrentCase as IViewModelBased)?.Refresh();
 
-                (mainViewModel.PhasesEnvelopesViewModel.PhasesViewModel as IViewModelBased)?.Refresh();
-            }
-        }
+        (mainViewModel.PhasesEnvelopesViewModel.PhasesViewModel as IViewModelBased)?.Refresh();
     }
     /// <summary>
     /// Confirming path: the dialog ends with a true result.
@@ -112,7 +129,7 @@
     private void Close(Boolean dialogResult)
     {
         // Unregister all messages
-        ServiceLocator.Current.GetInstance<IMessenger>().UnregisterAll(this);
+        this.UnregisterMessages();
 
         // Set dialog result
         this.DialogResult = dialogResult;
